The editor's user input broker ignores the timeout that callers pass with a request. A test step that asks for input with a 30 second limit blocks forever if nobody answers, so unattended runs hang.

The limit should be honoured. When it runs out, the native dialog closes, the request disappears from the panel and the caller gets a TimeoutException. The request's ExpiresAt should carry the real deadline in UTC. An answer already claimed by the panel may still be finished late, but giving it back after the deadline times out. Zero or negative limits expire at once; unlimited and infinite ones still wait indefinitely.

RequestUserInput takes a timeout and then never uses it. The request is built with ExpiresAt set to DateTime.MaxValue, the dispatcher wait is called with TimeSpan.MaxValue, and the other branch waits on two handles, host completion and cancellation, with no time limit at all. The only ways out are an answer, a fault in the native thread, or cancellation of the linked token.

A concrete case shows the effect. A request arrives at 12:00:00 UTC with a timeout of 30 seconds and nobody reacts. Under the present lines ExpiresAt is DateTime.MaxValue and the caller is still blocked at 12:00:30 and for as long as the process lives. I want ExpiresAt to read 12:00:30, and the caller to receive a TimeoutException shortly after that moment, once the native dialog has closed.

WaitOnDispatcher already has a timer and a TimeoutException, so the cheap idea is to pass the timeout there and give WaitAny a limit as well. I decide against it. That only ends the caller's wait; it does not decide who owns the request at that moment. If the panel holds a claim, the caller would leave while somebody is still filling in the answer, and the two wait branches would each need their own rule for it.

The other tempting route is to hand the timeout to the native interface. That only covers requests that have a native dialog, and its exception would land in the general catch of the native thread, which faults HostState without looking at Claimed. Release can also start that dialog again, which would raise the question of how much time remains. The broker should own the deadline, so the native call keeps its unlimited wait.

HostState is described as the request's only completion point, and both wait branches finish by calling GetResult on it. So the expiry should settle that same task, with a TimeoutException. Then neither branch needs any timing logic, and the exception reaches the caller unwrapped through GetAwaiter().GetResult(). A small background method, ExpireAsync, waits for the deadline and takes the decision under _sync, as the other flag changes do.

The decision has three cases. If the entry is already Terminal, an answer has won and the expiry does nothing. If the entry is unclaimed, the expiry marks it TimedOut and Terminal, signals the change, aborts the native thread and waits for NativeClosed before it settles HostState. That keeps the existing rule that the engine does not resume while the dialog is open. If the entry is claimed, the expiry only records Expired and leaves the claim alone.

The claimed case deserves its own example. With the same 30 second request, suppose the panel claims it at 12:00:25. If it completes the answer at 12:00:40, the caller gets a normal return, since somebody was visibly working on it in time. If it releases the claim at 12:00:40 instead, the present code would start the native dialog again; the new branch in Release settles the request as a timeout. EditorToolHost does both claim and release, so this path is real. How long it holds a claim still has to be checked, because a claim that is never given back keeps the caller waiting past the limit.

In Release the order of the conditions matters. NativeCompleted stays first, so if the native dialog returned normally while the panel held the claim, that answer is used even when the deadline has passed since. Only without such an answer does Expired count, and only without either does the dialog restart. A restart does not extend the limit, because the deadline is fixed once when the request is made.

The most delicate spot is the finally block of the native thread. It currently calls TrySetResult(true) whenever the entry is Terminal. An expired entry is Terminal too, and aborting the dialog runs exactly that block, so the native thread could beat the expiry and report success for a request nobody answered. I therefore need one helper, SettleHostState, that reads TimedOut under the lock and picks the fault or the normal result. Every place that settles a Terminal entry uses it, so it no longer matters which thread gets there first.

Two flags look like one too many, but they mean different things. Expired says that the time is up, TimedOut says that this is the outcome. With only the first, a late Complete on a claimed entry would be turned into a timeout, which is the opposite of what I want.

The deadline arithmetic needs some care. TimeSpan.MaxValue must stay unlimited, and adding it to the current time would overflow, so any timeout that reaches past DateTime.MaxValue is mapped to that value, and no expiry is started for it. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be recognised before the check for zero or less. Zero and other negative values give a deadline of now, close to the one millisecond that the dispatcher timer would have used. Task.Delay rejects very long spans, so the wait runs in slices of at most one day.

The expiry starts through Task.Run, so its continuations do not depend on the dispatcher when the caller is on the UI thread. Its cancellation source is cancelled in the finally block of RequestUserInput, so a request answered early does not leave a delay running behind it. The token is read before the lambda is created, because the source may already be disposed by the time the pool picks the work up.

With the expiry in charge, the timer branch in WaitOnDispatcher has no purpose. Its only call here passes TimeSpan.MaxValue, which skips the timer entirely. Keeping it would leave a second timeout mechanism that knows nothing about claims, so the parameter, the timer and its exception go, and the comment about the order of checks shrinks to cancellation and then the task's own outcome. The message text "User input timed out." moves to the helper unchanged.

Tests should pin down an unanswered request with a short limit throwing TimeoutException and leaving GetPending, both with a native interface that blocks until aborted and with none. They should also cover a claim completed after the deadline returning normally, the same claim released after it timing out without the dialog reopening, and TimeSpan.MaxValue and Timeout.InfiniteTimeSpan both leaving ExpiresAt at DateTime.MaxValue. One thing to check outside this code is whether any reader of ExpiresAt assumes local time, since the value is now a real UTC moment.

@@ -6,8 +6,10 @@
  * session, then from the only active run. The panel sees entries through GetPending and WaitAsync,
  * takes one with TryClaim, which aborts the native dialog, and finishes with Complete or Release.
  * The blocked RequestUserInput caller returns once the request's HostState task is completed by
- * the panel or by the native dialog. All entry flags are guarded by _sync, and every change
- * replaces and completes the _changed signal.
+ * the panel or by the native dialog, and gets a TimeoutException when its timeout runs out first.
+ * A request the panel has claimed by then may still be completed, but times out when released.
+ * All entry flags are guarded by _sync, and every change the panel can observe replaces and
+ * completes the _changed signal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
             internal bool NativeCompleted;
             internal bool Claimed;
             internal bool Terminal;
+            /// <summary>
+            /// The caller's timeout ran out. An entry that is claimed at that moment stays open
+            /// until the panel completes or releases it.
+            /// </summary>
+            internal bool Expired;
+            /// <summary>
+            /// Set together with Terminal when the request is settled as a timeout, so HostState
+            /// faults instead of completing normally.
+            /// </summary>
+            internal bool TimedOut;
         }
 
         private sealed class SessionReference
@@ -197,8 +209,9 @@
             var session = AmbientSession.Value ?? FindThreadSession(TapThread.Current) ?? FindArmedSession() ?? FindActiveRun();
             var cancellation = AmbientCancellation.Value;
             // This task is the request's only completion point. RequestUserInput blocks on it
-            // until the panel or the native dialog settles it.
+            // until the panel, the native dialog or the timeout settles it.
             var hostState = NewSignal();
+            var expiresAt = GetExpiry(timeout);
             var request = new ToolUserInputRequest
             {
                 Id = Guid.NewGuid().ToString("D"),
@@ -206,7 +219,7 @@
                 TypeName = dataObject?.GetType().FullName,
                 Title = TypeData.GetTypeData(dataObject)?.GetDisplayAttribute()?.Name ?? dataObject?.GetType().Name,
                 Modal = modal,
-                ExpiresAt = DateTime.MaxValue,
+                ExpiresAt = expiresAt,
                 HostState = hostState
             };
             // The native interface is captured now, so a later EnsureInstalled that changes _inner
@@ -221,8 +234,17 @@
                 SignalChangedLocked();
             }
 
+            using var expiry = new CancellationTokenSource();
             try
             {
+                if (expiresAt != DateTime.MaxValue)
+                {
+                    // The token is read here because the source may be disposed before the pool
+                    // runs the lambda.
+                    var expiryToken = expiry.Token;
+                    _ = Task.Run(() => ExpireAsync(entry, expiresAt, expiryToken));
+                }
+
                 var uiDispatcher = Application.Current?.Dispatcher;
                 // Aborting the calling TapThread or cancelling the token passed to Enter ends the
                 // wait with an OperationCanceledException.
@@ -231,12 +253,12 @@
                     // On the WPF UI thread a plain block would freeze the dispatcher, so a nested
                     // dispatcher frame keeps messages pumping while the caller waits.
                     if (uiDispatcher != null && uiDispatcher.CheckAccess())
-                        WaitOnDispatcher(hostState.Task, TimeSpan.MaxValue, enginePortion.Token);
+                        WaitOnDispatcher(hostState.Task, enginePortion.Token);
                     else
                     {
                         // WaitAny returns 1 for cancellation and 0 for a completed host task.
-                        // GetResult then rethrows any exception the native thread stored in the
-                        // task.
+                        // GetResult then rethrows any exception stored in the task, either from the
+                        // native thread or the TimeoutException of an expired request.
                         var completed = WaitHandle.WaitAny(new[] { ((IAsyncResult)hostState.Task).AsyncWaitHandle, enginePortion.Token.WaitHandle });
                         if (completed == 1)
                             enginePortion.Token.ThrowIfCancellationRequested();
@@ -246,6 +268,7 @@
             }
             finally
             {
+                expiry.Cancel();
                 // Whether the wait succeeded, was cancelled or faulted, the native dialog is
                 // aborted and the entry leaves the pending list.
                 entry.NativeThread?.Abort();
@@ -358,7 +381,8 @@
 
         /// <summary>
         /// If the native dialog returned normally while the panel held the claim, its answer
-        /// settles the request now. Otherwise the native dialog is started again.
+        /// settles the request now. If the deadline passed during the claim, the request times out.
+        /// Otherwise the native dialog is started again.
         /// </summary>
         internal void Release(ToolUserInputRequest request)
         {
@@ -376,13 +400,19 @@
                         entry.Terminal = true;
                         completeNow = true;
                     }
+                    else if (entry.Expired && !entry.Terminal)
+                    {
+                        entry.TimedOut = true;
+                        entry.Terminal = true;
+                        completeNow = true;
+                    }
                     else if (!entry.Terminal)
                         restartNative = true;
                 }
                 SignalChangedLocked();
             }
             if (completeNow)
-                ((TaskCompletionSource<bool>)entry.Request.HostState).TrySetResult(true);
+                SettleHostState(entry);
             else if (restartNative)
                 StartNativeInput(entry);
         }
@@ -418,8 +448,8 @@
                         }
                         catch (OperationCanceledException) when (entry.Terminal || TapThread.Current.AbortToken.IsCancellationRequested)
                         {
-                            // The panel has already settled the logical request and is intentionally
-                            // aborting the blocking native wait.
+                            // The panel or the timeout has already settled the logical request and
+                            // is intentionally aborting the blocking native wait.
                         }
                         catch (Exception ex)
                         {
@@ -427,12 +457,12 @@
                         }
                         finally
                         {
-                            // NativeClosed is always signalled here. When Complete has already
-                            // settled the entry, HostState is also completed, which TrySetResult
-                            // tolerates if it is already done.
+                            // NativeClosed is always signalled here. When Complete or the timeout
+                            // has already settled the entry, HostState is settled as well, which
+                            // is harmless if it is already done.
                             entry.NativeClosed.TrySetResult(true);
                             if (entry.Terminal)
-                                ((TaskCompletionSource<bool>)entry.Request.HostState).TrySetResult(true);
+                                SettleHostState(entry);
                         }
                     }, "AI Panel User Input");
                 }
@@ -464,13 +494,74 @@
                 }
             }
             if (complete)
-                ((TaskCompletionSource<bool>)entry.Request.HostState).TrySetResult(true);
-        }
-
-        private static async Task CompleteAfterNativeInputClosesAsync(PendingEntry entry)
+                SettleHostState(entry);
+        }
+
+        private async Task CompleteAfterNativeInputClosesAsync(PendingEntry entry)
         {
             await entry.NativeClosed.Task;
-            ((TaskCompletionSource<bool>)entry.Request.HostState).TrySetResult(true);
+            SettleHostState(entry);
+        }
+
+        /// <summary>
+        /// Waits for the deadline and then settles the request as timed out. A claimed entry is
+        /// only marked as expired, and Release times it out if the panel gives it back.
+        /// </summary>
+        private async Task ExpireAsync(PendingEntry entry, DateTime expiresAt, CancellationToken ct)
+        {
+            // Task.Delay rejects very long delays, so the wait is split into slices.
+            var longestDelay = TimeSpan.FromDays(1);
+            while (true)
+            {
+                TimeSpan remaining = expiresAt - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                await Task.Delay(remaining < longestDelay ? remaining : longestDelay, ct);
+            }
+            lock (_sync)
+            {
+                if (entry.Terminal || ct.IsCancellationRequested)
+                    return;
+                entry.Expired = true;
+                if (entry.Claimed)
+                    return;
+                entry.TimedOut = true;
+                entry.Terminal = true;
+                SignalChangedLocked();
+            }
+            entry.NativeThread?.Abort();
+            await CompleteAfterNativeInputClosesAsync(entry);
+        }
+
+        /// <summary>
+        /// Settles HostState for a terminal entry. Several threads may get here for the same entry,
+        /// and all of them report the same outcome.
+        /// </summary>
+        private void SettleHostState(PendingEntry entry)
+        {
+            bool timedOut;
+            lock (_sync)
+                timedOut = entry.TimedOut;
+            var completion = (TaskCompletionSource<bool>)entry.Request.HostState;
+            if (timedOut)
+                completion.TrySetException(new TimeoutException("User input timed out."));
+            else
+                completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns the deadline in UTC. DateTime.MaxValue means the request never expires, and a
+        /// timeout of zero or less expires at once.
+        /// </summary>
+        private static DateTime GetExpiry(TimeSpan timeout)
+        {
+            // InfiniteTimeSpan is -1 ms, so it is handled before the check for zero or less.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return DateTime.MaxValue;
+            var now = DateTime.UtcNow;
+            if (timeout <= TimeSpan.Zero)
+                return now;
+            return timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + timeout;
         }
 
         /// <summary>
@@ -525,38 +616,20 @@
         }
 
         /// <summary>
-        /// The nested frame runs until the task completes, ct is cancelled or the timer fires.
-        /// Afterwards cancellation is checked first, then timeout, then the task's own result or
-        /// exception. A timeout of zero or less becomes 1 ms.
-        /// </summary>
-        private static void WaitOnDispatcher(Task task, TimeSpan timeout, CancellationToken ct)
+        /// The nested frame runs until the task completes or ct is cancelled. Afterwards
+        /// cancellation is checked first, then the task's own result or exception. An expired
+        /// request arrives here as a task faulted with a TimeoutException.
+        /// </summary>
+        private static void WaitOnDispatcher(Task task, CancellationToken ct)
         {
             var dispatcher = Application.Current.Dispatcher;
             var frame = new DispatcherFrame();
-            DispatcherTimer timer = null;
-            bool timedOut = false;
-            if (timeout != TimeSpan.MaxValue)
-            {
-                timer = new DispatcherTimer(DispatcherPriority.Send, dispatcher)
-                {
-                    Interval = timeout <= TimeSpan.Zero ? TimeSpan.FromMilliseconds(1) : timeout
-                };
-                timer.Tick += (_, _) =>
-                {
-                    timedOut = true;
-                    frame.Continue = false;
-                };
-                timer.Start();
-            }
             // Both the completion and the cancellation paths set Continue through BeginInvoke, so
             // the frame is ended on the dispatcher's own thread.
             _ = task.ContinueWith(_ => dispatcher.BeginInvoke(new Action(() => frame.Continue = false)), TaskScheduler.Default);
             using (ct.Register(() => dispatcher.BeginInvoke(new Action(() => frame.Continue = false))))
                 Dispatcher.PushFrame(frame);
-            timer?.Stop();
             ct.ThrowIfCancellationRequested();
-            if (timedOut && !task.IsCompleted)
-                throw new TimeoutException("User input timed out.");
             task.GetAwaiter().GetResult();
         }
     }
